Every jungler item flies the same way: straight at 3.7 units per second toward a point 4 units above the slon, and it arrives within 0.5 units. These numbers are fixed inside the flight routine, so there is no way to tune one item or make items feel different from each other. A designer should be able to set the speed, the height above the slon and the arrival distance for each item, and optionally give the flight a visible arc. With untouched settings, every item should fly exactly as it does today.

The flight lives entirely in the Pull coroutine. It reads the slon's position and lifts the target by a literal 4 on y. It then loops while the distance from the target to transform.position is greater than a literal 0.5. Each frame it moves the object with Vector3.MoveTowards by Time.deltaTime * 3.7. All three numbers are baked into the code, and the comment above them restates them. Nothing on the component lets a scene or a setup script change them. The path is always a straight line from the spawn point to the target, so a ball and a non-ball item look the same on the way in.

The gap is plain. The file is a MonoBehaviour whose public fields already carry per-item configuration: m_typeItem, m_ball and m_ballFall. The setup code assigns m_ball and m_typeItem on each freshly added item, so per-item settings are the pattern this class already follows. The flight parameters are the one part of the item's behaviour that cannot be configured that way.

I want four public float fields next to the existing ones: m_speed, m_heightAboveTarget, m_arriveDistance and m_arcHeight. Their initialisers will be 3.7f, 4f, 0.5f and 0f. Field initialisers run when the component is added, so an item created through Add<C_ItemJungler> gets today's values without any change to the caller. I prefer plain public fields over a settings object or constructor parameters because that matches how m_typeItem and m_ball are exposed. It also keeps the values editable in the inspector like everything else here.

The arc needs some care because of how arrival is detected. The loop tests the distance from the target to transform.position. If I lift the drawn position above the straight line, that distance stops shrinking steadily. Near the middle of the flight the object can be further from the target than the straight line would put it, and the arrival test would then depend on the arc. So I will keep a separate _ground position that starts at the spawn point and is stepped with MoveTowards exactly as transform.position is stepped now. The loop condition will test _ground against the target. transform.position then becomes _ground plus Vector3.up times an arc offset. The consequence is that travel time and the arrival moment do not depend on the arc at all. The arc is purely visual, and the catch or fall logic after the loop is untouched.

For the offset I will use a small private helper, f_ArcOffset. It takes the fraction of the straight distance already covered, 1 minus the remaining distance over the total, clamped to 0..1. It returns sin(pi * t) * arc. That is zero at the spawn point, peaks at the midpoint and falls back toward zero near the target. The helper returns 0 when the arc is not positive or when the total distance is zero, which also rules out dividing by zero when an item spawns right on the target. I keep this in a separate function rather than inline in the loop so the loop still reads as the simple move-and-yield it is today.

With default settings the behaviour must not drift, and I can check that directly. _ground starts equal to transform.position. Each frame _ground moves exactly as transform.position moves today, and transform.position is set to _ground plus Vector3.up * 0, which is _ground itself. The loop condition compares the same points with the same threshold. Take a spawn point 10 units from the target at 60 frames per second. Today the object moves about 0.062 units per frame and leaves the loop once the remaining distance is 0.5 or less, after roughly 9.5 / 3.7 ≈ 2.57 seconds. Under the new code with defaults, the numbers and the frame on which it stops are identical.

With m_arcHeight set to 2 and the same spawn point, the travel time stays about 2.57 seconds. Halfway, when _ground is 5 units from the target, t is 0.5 and the object is drawn 2 units above the straight line. On the arrival frame t is about 0.95. The object sits roughly sin(0.05 * pi) * 2 ≈ 0.31 units above the line when it is deactivated. It is hidden at that moment anyway, so the small leftover lift never shows.

The new fields open ways to break the flight that the literals did not allow. A speed of 0 or below would never reach the target, so the coroutine would spin forever and m_isPull would stay true. A negative arrival distance could never be satisfied once MoveTowards lands exactly on the target, because a distance of 0 is still greater than a negative threshold... and in fact the loop keeps running since 0 > -x is true. A negative arc would push items down through the floor. I will copy each value into a local at the start of Pull: the speed clamped to at least 0.1, and the arrival distance and arc clamped to at least 0. I clamp there rather than in an editor-only validation hook because setup code assigns fields at runtime and would bypass any inspector check. The height above the target is left unclamped, since a target below the slon's origin is a legitimate choice.

Reading the values when the coroutine starts also settles the question of a change mid-flight: it affects the next pull, not the current one. The target position was already captured once at the start, so this follows the existing style.

The comment above the target calculation currently states the fixed 4, 3.7 and 0.5. It has to be rewritten to name the fields, give their defaults and mention the clamping. The file header describes what the item does, so it gains one sentence saying the flight is configurable and that the defaults give the original straight flight. The comments about m_NextBall cycling and about which branch clears m_isPull stay true as written, because nothing after the loop changes.

Nothing else in the class needs to move. f_Pull still places the object at the spawn point, activates it and restarts the coroutine by name with the same argument. The new code reads its start from transform.position, which f_Pull has just set, so the spawn point is honoured. f_Click still cancels the coroutine by name. C_Game4 only reads m_isPull and calls f_Click, and neither is affected.

A test should pin down three things. First, with default fields an item spawned a known distance away arrives in the same number of frames as before. Second, the ball is still shown on a catch, as the existing activeSelf assertions expect. Third, with a non-zero m_arcHeight the item's y during flight rises above the straight line while its arrival frame stays the same. A fourth case should set m_speed to 0 and check that the item still arrives and clears the loop.

@@ -2,7 +2,8 @@
  * An object thrown toward the C_Game4 mc_slon character: f_Pull starts the Pull coroutine from a
  * spawn point, and f_Click cancels it. On arrival, the item type decides between a catch and a
  * fall. A caught ball advances C_Game4's m_NextBall counter, while any other type resets it to 1
- * and calls C_Game4's f_fall.
+ * and calls C_Game4's f_fall. The flight speed, the height above mc_slon, the arrival distance and
+ * an optional arc are public fields whose defaults give the original straight flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public bool m_isPull;
     public GameObject m_ball;
     public GameObject m_ballFall;
+
+    // Flight settings, read when Pull starts. The defaults reproduce the original straight flight.
+    public float m_speed = 3.7f;
+    public float m_heightAboveTarget = 4f;
+    public float m_arriveDistance = 0.5f;
+    // Peak height of an optional arc drawn above the straight path. 0 keeps the straight flight.
+    public float m_arcHeight = 0f;
     // Use this for initialization
     void Start () {
     
@@ -64,14 +72,27 @@
 
     IEnumerator Pull(Transform _point) {
         Vector3 _end = C_Game4.instance.mc_slon.transform.position;
-        // The target is 4 units above mc_slon; the object moves at 3.7 units per second and stops
-        // once within 0.5 units.
-        _end = new Vector3(_end.x, _end.y + 4, _end.z);
+        // The target is m_heightAboveTarget units above mc_slon (4 by default); the object moves at
+        // m_speed units per second (3.7 by default) and stops once within m_arriveDistance units
+        // (0.5 by default). The speed is clamped to at least 0.1 and the arrival distance and arc
+        // to at least 0, so the flight always ends.
+        _end = new Vector3(_end.x, _end.y + m_heightAboveTarget, _end.z);
+
+        float _speed = Mathf.Max(m_speed, 0.1f);
+        float _arrive = Mathf.Max(m_arriveDistance, 0f);
+        float _arc = Mathf.Max(m_arcHeight, 0f);
+
+        // _ground follows the straight line from the spawn point; the arc only lifts the drawn
+        // position above it, so arrival and travel time are the same with or without an arc.
+        Vector3 _start = transform.position;
+        Vector3 _ground = _start;
+        float _total = Vector3.Distance(_start, _end);
 
         m_isPull = true;
 
-        while(Vector3.Distance(_end, transform.position) > 0.5f) {
-            transform.position = Vector3.MoveTowards(transform.position, _end, Time.deltaTime * 3.7f);
+        while(Vector3.Distance(_end, _ground) > _arrive) {
+            _ground = Vector3.MoveTowards(_ground, _end, Time.deltaTime * _speed);
+            transform.position = _ground + Vector3.up * f_ArcOffset(_ground, _end, _total, _arc);
             yield return null;
         }
 
@@ -112,4 +133,15 @@
         C_Game4.instance.mc_slon.m_anim.SetBool("catch", false);
         C_Game4.instance.mc_slon.m_anim.SetBool("lose", false);
     }
+
+    // Height above the straight path for the covered fraction of the flight: 0 at the spawn point,
+    // _arc at the midpoint, back toward 0 at the target.
+    float f_ArcOffset(Vector3 _ground, Vector3 _end, float _total, float _arc) {
+        if (_arc <= 0f || _total <= 0f) {
+            return 0f;
+        }
+
+        float _t = 1f - Vector3.Distance(_ground, _end) / _total;
+        return Mathf.Sin(Mathf.PI * Mathf.Clamp01(_t)) * _arc;
+    }
 }
